Progress reporting for feature computation does not match the work being done. Copying the image to the device happens before any task is announced, so that phase shows no progress, and a run that is already cancelled still pays for the whole copy. A successful run tells the monitor twice that it is finished, while a run in which the device or a feature fails never tells it at all. Make the copy count as a step of the task, skip it when cancellation is already requested, and end every started task exactly once, failures included. Feature results must not change.

The monitor is meant to tell whoever watches a run what is going on, and at the moment it does so only for the middle part. `ComputeFeaturesWithoutBorderIPL` creates the device image, pushes every plane into it with `WriteRaw`, and only then calls `BeginTask` with `featureSet.Count`. Until the copy has finished, the monitor has heard nothing. For a large stack that copy is probably a noticeable share of the time, so silence there looks like a hang.

Cancellation has the same blind spot. `IsCanceled` is read only at the top of each loop iteration, which comes after the upload. If the user has cancelled before this method is entered, the code still allocates the device image and copies all pixels into it, then leaves the loop at the first check without computing anything. The copy is pure waste in that case, and it may even fail on a device short of memory, turning a cancelled run into an error.

The end of the task is wrong in both directions. On the normal path the IPL method calls `monitor.Done()` after the loop, and `ComputeFeaturesWithoutBorder` calls it again right after the IPL method returns. On the failing path neither call is reached, because an exception from a feature passes both of them. So success is reported twice and failure leaves the task open.

Take a set of three features. Today a clean run gives the upload, then `BeginTask` with 3, three `Worked` calls and two `Done` calls. If the second feature throws, the monitor sees `BeginTask` with 3, one `Worked` and no `Done`. With the new lines the clean run gives `BeginTask` with 4, the upload, four `Worked` calls and a single `Done`. The run with the failing second feature gives `BeginTask` with 4, two `Worked` calls, one for the upload and one for the first feature, and again a single `Done` before the exception travels on.

A run that is cancelled before it starts changes most. Today it uploads, begins a task of 3, does no steps and calls `Done` twice. Afterwards it begins a task of 4, sees the cancellation, returns without touching the device and calls `Done` once. No feature buffer is written in either version, so a caller who checks the monitor for cancellation finds the same state as before.

To get there I let one method own the whole life of the task. The IPL method begins it, does its work in a `try`, and ends it in the `finally`; the public method then has no reason to call `Done` itself. The alternative of keeping the outer call and dropping the inner one would put `BeginTask` and `Done` in different methods, and the public method would need to know whether the task had begun. The exception for wrong dimensions is thrown before the IPL method is called, so it still leaves the monitor untouched: no task has started, and none has to be ended.

The loop moves into a method of its own, `RunFeatures`, mainly so that the `try` block stays short and the loop keeps its shape. The features still run in set order with the check before each one. I keep the `using` declaration for the device image next to `WriteRaw` instead of hiding both behind a helper that returns the image, because a failing `WriteRaw` would then need separate cleanup. Since the declaration sits inside the `try`, the device image is disposed before the `finally` runs, so `Done` now really means that the device memory has been released too.

What a caller can notice is limited to the monitor. The total is one higher than the number of features, the task starts earlier, and `Done` arrives once. An empty set now announces one step rather than zero, which matches the upload it still performs. `MachineLearningRunner` calls the public method, whose signature and return type stay as they are. Whether any monitor implementation leans on the second `Done` still has to be checked, but I consider that unlikely, since a finished task has nothing left to finish.

Tests need a recording monitor rather than real image content. They should pin down the sequence for a clean run, for a feature that throws, for a cancellation before the start and for one between two features. Each of these must show exactly one `Done` as the last call, and the throwing case must also let the original exception through unchanged. A region that does not fit the image should be covered as well, with no monitor call at all.

@@ -3,7 +3,8 @@
  * each into the feature buffer at the same index, and reports how wide a border those features
  * need. ComputeFeaturesWithoutBorder first checks that the requested region, shifted by offset,
  * lies inside the image. It then uploads the whole image to the device once and runs the features
- * in set order.
+ * in set order. The upload and each feature are one progress step each, and a task that was begun
+ * on the monitor is always ended exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 
 internal static class FeatureSetComputation
 {
+	/// <summary>
+	/// Computes all features of the set for the region at offset. The monitor gets one step for the
+	/// image upload and one per feature. When cancelled, the method returns normally and leaves the
+	/// remaining feature buffers unwritten, so callers have to check the monitor themselves.
+	/// </summary>
 	public static void ComputeFeaturesWithoutBorder(FeatureSet featureSet, ImageBuffer image,
 		FeatureMultiBufferChannelView features, Point offset, int degreeOfParallelism, Device iplDevice,
 		IProgressMonitor monitor)
@@ -32,7 +38,6 @@
 		}
 
 		ComputeFeaturesWithoutBorderIPL(featureSet, image, features, offset, iplDevice, monitor);
-		monitor.Done();
 	}
 
 	/// <summary>
@@ -49,16 +54,39 @@
 	private static void ComputeFeaturesWithoutBorderIPL(FeatureSet featureSet, ImageBuffer image,
 		FeatureMultiBufferChannelView features, Point offset, Device iplDevice, IProgressMonitor monitor)
 	{
-		// The whole image is copied as one channel, not only the offset region, so features can
-		// read pixels outside the region.
-		using var iplImage = new Image(iplDevice, IplUtil.PixelTypeConversion(image.PixelType),
-			image.Width, image.Height, image.Planes, 1);
-		iplImage.WriteRaw(0, 0, 0, 0, image.Width, image.Height, image.Planes, image.DataPtr);
+		// The task begins before the upload, so that the copy to the device is reported too. It
+		// counts as one step in addition to the features.
+		monitor.BeginTask("Compute Features", featureSet.Count + 1);
+		try
+		{
+			// A run that is already cancelled does not pay for the upload.
+			if (monitor.IsCanceled)
+			{
+				return;
+			}
 
-		monitor.BeginTask("Compute Features", featureSet.Count);
+			// The whole image is copied as one channel, not only the offset region, so features can
+			// read pixels outside the region.
+			using var iplImage = new Image(iplDevice, IplUtil.PixelTypeConversion(image.PixelType),
+				image.Width, image.Height, image.Planes, 1);
+			iplImage.WriteRaw(0, 0, 0, 0, image.Width, image.Height, image.Planes, image.DataPtr);
+			monitor.Worked();
+
+			RunFeatures(featureSet, iplImage, features, offset, iplDevice, monitor);
+		}
+		finally
+		{
+			// Also reached when cancelled, or when the upload or a feature throws.
+			monitor.Done();
+		}
+	}
+
+	private static void RunFeatures(FeatureSet featureSet, Image iplImage,
+		FeatureMultiBufferChannelView features, Point offset, Device iplDevice, IProgressMonitor monitor)
+	{
 		var featureList = featureSet.ToList();
 		// Cancellation is checked before each feature. When cancelled, the remaining feature
-		// buffers stay unwritten, and Done is still reached.
+		// buffers stay unwritten. Ending the task is left to the caller.
 		for (var feature = 0; feature < featureSet.Count; feature++)
 		{
 			if (monitor.IsCanceled)
@@ -69,8 +97,6 @@
 			CalculateFeatureIPL(feature, offset, featureList, iplImage, features, iplDevice);
 			monitor.Worked();
 		}
-
-		monitor.Done();
 	}
 
 	private static void CalculateFeatureIPL(int feature, Point offset, List<ClassifierFeature> featureList,
